Three bin-to-bin transfer endpoints, `TranserStockDocsFullTransfer`, `TranserStockDocs` and `TranserStockDocsFromInboundDelivery`, each carry their own copy of the code that reads the request into a `TransactionWMS`: source and target bins, the optional item and distribution-number filters, the "-1" rule, the blocked-bin flag and the transaction type. The copies are identical, and only one is commented. A rule changed in one of them can easily be missed in the others, and the routes would then treat the same request differently. The request should be interpreted in one place, with routes, accepted input and results exactly as they are now.

The three endpoints do the same work between preparing the company and running the transfer. Each creates a `TransactionWMS` on `CompanyInstance.CompanyObject`, converts the two bin codes, looks in `itemsToSearch` for `ItemCode` and `DistNumber`, turns a distribution number of "-1" into null, calls `ConvertToSourceTargetEntriesToSystemBinIfNeeded`, sets `CreateInternalDocumentWhenToBinIsBlockedForReceiving` to true and derives the transaction type from `actionType`. I compare the statements one by one and find no difference, neither in order nor in values. The only thing that sets the first copy apart is its comments.

That is the weakness. The rules in this block are real rules about what a request means: which filters are optional, what "-1" stands for, that the system-bin conversion follows the assignment of both bins. If someone adds a filter or alters the "-1" treatment, they have to do it three times, and only the comments that describe the endpoints as the same hint at that. A reader who lands in the second or third endpoint also gets none of the explanations that the first one offers.

I want one private method that takes the posted data and returns a filled `TransactionWMS`, and I call it `createTransactionWMS`, in the lower-case style of `fitsSearchCriteria`, which it will sit next to. Each endpoint then reads as three steps: prepare the company, build the transaction, call `ProcessData`. The existing comments move with the statements they explain, so they now serve all three routes and exist once.

I deliberately leave `PrepareCompany` and `ProcessData` in the endpoints. The first changes the state of the controller's connection and the second performs the transfer, so both are effects I prefer to see in the endpoint itself. The new method then has one job, turning request data into a configured object. Its precondition is that the company is already prepared, because it reads `CompanyInstance`, and I state that in its summary.

The obvious alternative is to go further and let two endpoints delegate to the first, or to pull everything including the response into one shared body. That would save more lines, but it ties response building to request reading, and those are separate concerns. Merging the routes themselves is out of the question, since each `Route` string is something clients call by name. Sharing just the interpretation of the request removes the risk I care about and leaves every public signature and attribute where it is.

One language detail deserves attention. `postData` is `dynamic`, so a call that passes it is bound at run time and its static result type is `dynamic` too. I therefore declare the local explicitly as `TransactionWMS` and do not use `var`, which keeps everything after it statically typed as today. Binding to a private method works because the binder uses the calling class as its context, and an exception thrown inside the method reaches the caller as itself, without a wrapper.

Inside the method I also fold one smaller repetition. The cast of `postData.itemsToSearch.Properties()` to an enumerable of `JProperty` appears twice in every copy, once per filter. I hold it in a local, `searchFields`, and ask it both questions. It stays below the bin assignments, so a request with both a bad bin code and no `itemsToSearch` still fails on the bin code first, as it does now.

Take a request with `fromBinLocationCode` "12", `toBinLocationCode` "30", and an `itemsToSearch` holding `ItemCode` "A100" and `DistNumber` "-1". Under the present lines `SourceBinAbsEntry` becomes 12, `TargetBinAbsEntry` 30, `ItemCode` "A100", and `DistNumber` is first "-1" and then null, all before the system-bin conversion runs. Under the new lines the same assignments happen in the same order and the endpoint receives an object in the same state, whichever of the three routes is used.

Now take a source bin code of "B-01". Today `Convert.ToInt32` throws a `FormatException` inside the endpoint's `try`, before `ProcessData` is reached. With the shared method the same exception starts one frame deeper, but the call is still inside that `try`, so it is handled by the same code. The only trace of the move is an extra frame in the stack, which matters to nobody who reads the result, unless the logged text includes stack frames.

There is an oddity I keep on purpose. The presence check compares names through `EqualsICIC`, which presumably ignores case, while the value is then read through the exact member `ItemCode`. A request that sends "itemcode" probably passes the check and then fails on the read. Changing that would alter what the endpoints accept, so it does not belong in a step that promises unchanged results. It does become a one-place correction if someone wants it later.

The description at the top of the file needs a small touch as well. It says that the three endpoints themselves fill the `TransactionWMS` and set its type, and after this work a private method does that for them. I reword that sentence so it matches, and leave the description of the fourth endpoint alone. The controller gains no field and no constructor argument, so its parameterless constructor is unaffected. What I still have to check is that no other part of the class already has a method with the new name.

A test should pin down that the three routes agree. Posting the same data to each, I would assert the bins, the item code, a null distribution number for "-1", an ordinary distribution number passed through as sent, and both filters left at their defaults when `itemsToSearch` is an empty object. A non-numeric bin code should fail in the same manner on all three. As `TransactionWMS` works on a live company object, such a test probably needs a test company, so in practice the side-by-side comparison of the three former copies carries much of the assurance.

@@ -2,8 +2,8 @@
  * Exposes HTTP endpoints on the warehouses controller that move stock between bin locations and
  * list bin locations, plus private helpers that prune lines, serials, batches and bin allocations
  * from a SimpleBusinessItem. Three of the POST endpoints run the same flow. They prepare the
- * company connection, fill a TransactionWMS with the source and target bins and optional item and
- * distribution-number filters, set the transaction type and call ProcessData. The fourth POST
+ * company connection, have one private method fill a TransactionWMS with the source and target bins,
+ * optional item and distribution-number filters and transaction type, and call ProcessData. The fourth POST
  * endpoint builds AdvancedActionTransfer entries and saves them through BinManager. Every endpoint
  * ends in a finally block that rolls back an open transaction when LastException is set and then
  * calls ReconnectToSecondary.
@@ -174,31 +174,7 @@
                 // The unlock flag from the request is passed to PrepareCompany; CompanyInstance is
                 // used right after this call.
                 PrepareCompany(Convert.ToBoolean(postData.sapBusinessOne.unlock));
-                TransactionWMS transactionWMS = new TransactionWMS(CompanyInstance.CompanyObject);
-
-                // Convert.ToInt32 throws on non-numeric bin codes, which lands in the catch block
-                // as a failed response.
-                transactionWMS.SourceBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.fromBinLocationCode);
-                transactionWMS.TargetBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.toBinLocationCode);
-
-                // ItemCode and DistNumber are copied only when itemsToSearch contains a property
-                // of that name, matched with EqualsICIC, so absent filters keep their defaults.
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("ItemCode")))
-                    transactionWMS.ItemCode = (string)postData.itemsToSearch.ItemCode.Value;
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("DistNumber")))
-                    transactionWMS.DistNumber = (string)postData.itemsToSearch.DistNumber.Value;
-                // A DistNumber of "-1" is turned into null, so the request applies no
-                // distribution-number filter.
-                if (transactionWMS.DistNumber.EqualsICIC("-1"))
-                    transactionWMS.DistNumber = null;
-
-                // Called after both bin entries are set, because it works on those values; the
-                // flag and transaction type are set before ProcessData, which performs the
-                // transfer.
-                transactionWMS.ConvertToSourceTargetEntriesToSystemBinIfNeeded();
-                transactionWMS.CreateInternalDocumentWhenToBinIsBlockedForReceiving = true;
-
-                transactionWMS.TransactionType = GetActionFromType(Convert.ToString(postData.sapBusinessOne.actionType));
+                TransactionWMS transactionWMS = createTransactionWMS(postData);
                 transactionWMS.ProcessData();
 
                 return GetResponse(
@@ -250,22 +226,7 @@
             try
             {
                 PrepareCompany(Convert.ToBoolean(postData.sapBusinessOne.unlock));
-                TransactionWMS transactionWMS = new TransactionWMS(CompanyInstance.CompanyObject);
-
-                transactionWMS.SourceBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.fromBinLocationCode);
-                transactionWMS.TargetBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.toBinLocationCode);
-
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("ItemCode")))
-                    transactionWMS.ItemCode = (string)postData.itemsToSearch.ItemCode.Value;
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("DistNumber")))
-                    transactionWMS.DistNumber = (string)postData.itemsToSearch.DistNumber.Value;
-                if (transactionWMS.DistNumber.EqualsICIC("-1"))
-                    transactionWMS.DistNumber = null;
-
-                transactionWMS.ConvertToSourceTargetEntriesToSystemBinIfNeeded();
-                transactionWMS.CreateInternalDocumentWhenToBinIsBlockedForReceiving = true;
-
-                transactionWMS.TransactionType = GetActionFromType(Convert.ToString(postData.sapBusinessOne.actionType));
+                TransactionWMS transactionWMS = createTransactionWMS(postData);
                 transactionWMS.ProcessData();
 
                 return GetResponse(
@@ -312,22 +273,7 @@
             try
             {
                 PrepareCompany(Convert.ToBoolean(postData.sapBusinessOne.unlock));
-                TransactionWMS transactionWMS = new TransactionWMS(CompanyInstance.CompanyObject);
-
-                transactionWMS.SourceBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.fromBinLocationCode);
-                transactionWMS.TargetBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.toBinLocationCode);
-
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("ItemCode")))
-                    transactionWMS.ItemCode = (string)postData.itemsToSearch.ItemCode.Value;
-                if (((IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties()).Any(k => k.Name.EqualsICIC("DistNumber")))
-                    transactionWMS.DistNumber = (string)postData.itemsToSearch.DistNumber.Value;
-                if (transactionWMS.DistNumber.EqualsICIC("-1"))
-                    transactionWMS.DistNumber = null;
-
-                transactionWMS.ConvertToSourceTargetEntriesToSystemBinIfNeeded();
-                transactionWMS.CreateInternalDocumentWhenToBinIsBlockedForReceiving = true;
-
-                transactionWMS.TransactionType = GetActionFromType(Convert.ToString(postData.sapBusinessOne.actionType));
+                TransactionWMS transactionWMS = createTransactionWMS(postData);
                 transactionWMS.ProcessData();
 
                 return GetResponse(
@@ -360,6 +306,38 @@
 
         }
         #endregion
+        /// <summary>
+        /// Fills a TransactionWMS from the bins, optional filters and action type of a request.
+        /// PrepareCompany must have run before, and the caller still has to call ProcessData.
+        /// </summary>
+        private TransactionWMS createTransactionWMS(dynamic postData)
+        {
+            TransactionWMS transactionWMS = new TransactionWMS(CompanyInstance.CompanyObject);
+
+            // Convert.ToInt32 throws on non-numeric bin codes; the calling endpoint handles that.
+            transactionWMS.SourceBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.fromBinLocationCode);
+            transactionWMS.TargetBinAbsEntry = Convert.ToInt32(postData.sapBusinessOne.toBinLocationCode);
+
+            // ItemCode and DistNumber are copied only when itemsToSearch contains a property
+            // of that name, matched with EqualsICIC, so absent filters keep their defaults.
+            var searchFields = (IEnumerable<Newtonsoft.Json.Linq.JProperty>)postData.itemsToSearch.Properties();
+            if (searchFields.Any(k => k.Name.EqualsICIC("ItemCode")))
+                transactionWMS.ItemCode = (string)postData.itemsToSearch.ItemCode.Value;
+            if (searchFields.Any(k => k.Name.EqualsICIC("DistNumber")))
+                transactionWMS.DistNumber = (string)postData.itemsToSearch.DistNumber.Value;
+            // A DistNumber of "-1" is turned into null, so the request applies no
+            // distribution-number filter.
+            if (transactionWMS.DistNumber.EqualsICIC("-1"))
+                transactionWMS.DistNumber = null;
+
+            // Called after both bin entries are set, because it works on those values.
+            transactionWMS.ConvertToSourceTargetEntriesToSystemBinIfNeeded();
+            transactionWMS.CreateInternalDocumentWhenToBinIsBlockedForReceiving = true;
+
+            transactionWMS.TransactionType = GetActionFromType(Convert.ToString(postData.sapBusinessOne.actionType));
+            return transactionWMS;
+        }
+
         /// <summary>
         /// Returns false at the first filter the row fails and true when all filters pass,
         /// including when dicFilters is empty.
